The car shop repeats the same per-car display code in several places. Start, nextButton and previousButton each have their own copy of the stat-bar values and of the locked/unlocked button switching, and buyButton has four more copies of that switching. The copies already disagree. Car 0's controls bar is 0.3 in one table and 0.8 in another, and car 3's is 0.5 in one and 0.3 in another. Changing a car's stats or adding a car means editing every copy. I want one place that describes each car's display. Every screen state the player can reach today must look exactly the same.

Today the shop screen works out what to show for a car in three separate places, and a fourth place repeats part of it. Start writes the price texts for index 0 in both arms of an unlock check. It then fills the four stat bars inside an `if (carCounter == 0)` block that always runs. nextButton has a four-way chain that sets `carHealthBar`, `carSpeed`, `carControls` and `carBrakes`. After that come four separate `if (carCounter == N)` blocks, each reading `"carNUnclock"` and toggling `lockImage`, `buy_Button`, `next_button` and `boost_Selection_Button`. previousButton repeats all of that, except that its stat chain sits after the bounds check instead of inside it. buyButton then repeats the four `SetActive` calls in each of its four success branches.

The stat copies do not agree. In nextButton the index-0 arm sets controls to 0.3f, while Start and previousButton use 0.8f for car 0. In nextButton the index-3 arm sets controls to 0.5f, while previousButton's index-3 arm uses 0.3f. Before picking the values to keep, I need to know which arms can actually run.

nextButton only runs its body when `carCounter < cars.Length-1`, and it increments before the chain. So carCounter is at least 1 there, and the index-0 arm can never run. previousButton decrements inside its check, and its chain runs afterwards. carCounter after the check can be 0 (it was 0, or it was 1 and was decremented), 1 or 2. It can never be 3, because a value of 3 is always decremented to 2. So previousButton's index-3 arm is also dead.

The values the player can actually see are therefore these. Car 0 shows health 0.3, speed 0.7, controls 0.8, brakes 0.9, from Start or previousButton. Car 1 shows 0.7, 0.3, 0.5, 0.5, and both handlers agree. Car 2 shows 0.3, 0.7, 0.8, 0.9, and both agree. Car 3 shows 0.8, 0.3, 0.5, 0.5, and only nextButton can reach it. Those are the values I put in the table. The disagreeing copies sit only in dead arms, so nothing on screen changes. Still, anyone editing the stats would have to know which copy counts, and that is the real hazard.

The code already shows the structure to use. Prices live in `carCost` and `repairCost`, indexed by car position, and the handlers read `carCost [carCounter]` directly. I give the stat bars the same treatment: four float arrays (`healthFill`, `speedFill`, `controlsFill`, `brakesFill`) with four entries each, set by field initializers next to the cost fields. I could instead make one array of a small struct or class per car. That would mean moving the cost arrays too, and `carCost` is read by buyButton and nextScene, which I leave alone. Parallel arrays match what is already there and keep the change focused on display.

The lock switching always moves the four objects together. `lockImage` and `buy_Button` take one value and `next_button` and `boost_Selection_Button` take the opposite. That becomes `showLockState(bool locked)`. The unlock flag key follows the pattern `"car" + index + "Unclock"`, so a small `unlockKey(int index)` builds it. The spelling must stay exactly as stored, because players' saved PlayerPrefs already use these keys. I add a comment saying so, so nobody "fixes" it later.

On top of those sits `showCar(int index)`. It writes the two price texts, checks the flag (`GetInt(unlockKey(index)) != 1` means locked, which matches the old `== 1` test for unlocked) and fills the four bars from the tables. Start calls `showCar (0)` in place of its unlock branch and always-true stats block. nextButton keeps its bounds check, the `SetActive` swap on `cars` and `cc = carCounter`, then calls `showCar (carCounter)` in place of everything after. Activating and deactivating entries of `cars` stays in the handlers, because showing a new car means hiding the old one, and only the handler knows which that was.

previousButton needs more care, because it refreshes the stat bars even when it does not move. With the new code it calls `showCar (carCounter)` after the bounds check. At the first car it therefore also rewrites the price texts and the lock objects for index 0. I checked whether that can change anything visible. The texts for index 0 are already showing, since every path that leaves carCounter at 0 wrote them. The lock objects match the `"car0Unclock"` flag, since Start set them from it and buyButton sets the flag and the objects together on success, leaving the objects alone on refusal. So the extra writes repeat what is already on screen. The doc comment and the inline comment on previousButton talk about "the stat bars". I update both to say the display is refreshed, so they do not go stale.

In buyButton I replace the four `SetActive` calls in each success branch with `showLockState (false)`. This is the same four writes with the same values. The strict `cash > carCost [N]` comparison, the explicit `"carNUnclock"` keys in `SetInt`, the refusal path through `allCars` and `notEnoughCashDialogue`, and the final `currentCashText` update all stay as they are. I considered collapsing the four purchase branches into one indexed branch. That would rewrite money handling in a change about display, and branch 0 has its own extra `Debug.Log`. It is not worth the risk here.

The static `isCar0Lock` to `isCar3Lock` fields look unused in this class, but other code may read them, so they stay. nextScene also stays untouched. Its level thresholds and log texts ("complete 5 levels", "complete 7 levels") are not display, and its `carValue` loop behaviour is documented.

The doc comment on `carCounter` says every price lookup uses it, so `cars` must not hold more entries than the four-element cost arrays. That constraint now covers the stat arrays as well. I extend the comment to say so. In the current scene setup `cars` is built as a row of 4 under `AllCars`, with only `cars[0]` activated, so the lengths line up.

Here are two worked examples. First, starting fresh with no unlock flags, the player presses next once. Under the present lines nextButton moves to index 1, sets the bars to 0.7, 0.3, 0.5, 0.5 and the texts to "3000" and "1000". It reads `"car1Unclock"` as 0 and so shows `lockImage` and `buy_Button` and hides next and boost. Under the new lines, `showCar (1)` writes the same texts, computes locked as true from `GetInt("car1Unclock") != 1`, and fills the same four values from the tables.

Second, with car 3 showing and `"car3Unclock"` set to 1, the player presses previous. Both versions move to index 2 and show 16000 and 3000 with bars 0.3, 0.7, 0.8, 0.9. The lock state comes from `"car2Unclock"`. Pressing next from car 2 shows car 3 with controls 0.5 in both versions.

A test should pin down several things. It should cover the four visible stat tuples per index, reached in both directions. It should check that the lock objects follow each `"carNUnclock"` flag, including a stored value other than 1 counting as locked. It should check that previous at index 0 leaves texts, lock objects and bars unchanged and keeps `cc` at 0. It should check that a successful purchase still hides the lock and buy button and shows next and boost, and that the cash label still reads the stored balance. Finally, a refused purchase must leave the lock objects untouched.

@@ -36,9 +36,14 @@
 
 	private int[] carCost;
 	private int[] repairCost;
+	// Stat bar fill amounts, indexed by car position like carCost and repairCost.
+	private float[] healthFill = { 0.3f, 0.7f, 0.3f, 0.8f };
+	private float[] speedFill = { 0.7f, 0.3f, 0.7f, 0.3f };
+	private float[] controlsFill = { 0.8f, 0.5f, 0.8f, 0.5f };
+	private float[] brakesFill = { 0.9f, 0.5f, 0.9f, 0.5f };
 	/// <summary>
-	/// Index of the shown car, from 0 to cars.Length - 1; every price lookup uses it, so cars must
-	/// not hold more entries than the four-element cost arrays.
+	/// Index of the shown car, from 0 to cars.Length - 1; every price and stat lookup uses it, so
+	/// cars must not hold more entries than the four-element cost and stat arrays.
 	/// </summary>
 	private int carCounter;
 
@@ -68,34 +73,8 @@
 		repairCost = new int[]{ 300, 1000, 3000, 5000 };
 
         // The first car is shown first, so its unlock flag decides which set of objects is
-        // visible; both branches show the same prices.
-        if ( PlayerPrefs.GetInt("car0Unclock") == 1)
-        {
-            lockImage.SetActive(false);
-            buy_Button.SetActive(false);
-			next_button.SetActive(true);
-			boost_Selection_Button.SetActive (true);
-			carCostText.text = carCost [0].ToString ();
-			repairCostText.text = repairCost [0].ToString ();
-        }
-        else
-        {
-            lockImage.SetActive(true);
-            buy_Button.SetActive(true);
-			next_button.SetActive(false);
-			boost_Selection_Button.SetActive (false);
-			carCostText.text = carCost [0].ToString ();
-			repairCostText.text = repairCost [0].ToString ();
-        }
-
-		// carCounter was just set to 0, so this block always runs and fills the stat bars for the
-		// first car.
-		if (carCounter == 0) {
-			carHealthBar.fillAmount = 0.3f;
-			carSpeed.fillAmount = 0.7f;
-			carControls.fillAmount = 0.8f;
-			carBrakes.fillAmount = 0.9f;
-		}
+        // visible and its stats fill the bars.
+		showCar (0);
      
     }
 
@@ -114,87 +93,7 @@
 			cars [carCounter].SetActive (true);
 			cc = carCounter;
 
-			if (carCounter == 0) {
-				carHealthBar.fillAmount = 0.3f;
-				carSpeed.fillAmount = 0.7f;
-				carControls.fillAmount = 0.3f;
-				carBrakes.fillAmount = 0.9f;
-			} else if (carCounter == 1) {
-				carHealthBar.fillAmount = 0.7f;
-				carSpeed.fillAmount = 0.3f;
-				carControls.fillAmount = 0.5f;
-				carBrakes.fillAmount = 0.5f;
-			} else if (carCounter == 2) {
-				carHealthBar.fillAmount = 0.3f;
-				carSpeed.fillAmount = 0.7f;
-				carControls.fillAmount = 0.8f;
-				carBrakes.fillAmount = 0.9f;
-			} else if (carCounter == 3) {
-				carHealthBar.fillAmount = 0.8f;
-				carSpeed.fillAmount = 0.3f;
-				carControls.fillAmount = 0.5f;
-				carBrakes.fillAmount = 0.5f;
-			}
-
-			carCostText.text = carCost [carCounter].ToString ();
-			repairCostText.text = repairCost [carCounter].ToString ();
-
-
-
-			// Exactly one of these four checks matches the new index; each reads that car's unlock
-			// flag and toggles the same four objects as Start.
-			if (carCounter == 0) {
-				if (PlayerPrefs.GetInt ("car0Unclock") == 1) {
-					lockImage.SetActive (false);
-					buy_Button.SetActive (false);
-					next_button.SetActive(true);
-					boost_Selection_Button.SetActive (true);
-				} else {
-					lockImage.SetActive (true);
-					buy_Button.SetActive (true);
-					next_button.SetActive(false);
-					boost_Selection_Button.SetActive (false);
-				}
-			}
-			if (carCounter == 1) {
-				if (PlayerPrefs.GetInt ("car1Unclock") == 1) {
-					lockImage.SetActive (false);
-					buy_Button.SetActive (false);
-					next_button.SetActive(true);
-					boost_Selection_Button.SetActive (true);
-				} else {
-					lockImage.SetActive (true);
-					buy_Button.SetActive (true);
-					next_button.SetActive(false);
-					boost_Selection_Button.SetActive (false);
-				}
-			}
-			if (carCounter == 2) {
-				if (PlayerPrefs.GetInt ("car2Unclock") == 1) {
-					lockImage.SetActive (false);
-					buy_Button.SetActive (false);
-					next_button.SetActive(true);
-					boost_Selection_Button.SetActive (true);
-				} else {
-					lockImage.SetActive (true);
-					buy_Button.SetActive (true);
-					next_button.SetActive(false);
-					boost_Selection_Button.SetActive (false);
-				}
-			}
-			if (carCounter == 3) {
-				if (PlayerPrefs.GetInt ("car3Unclock") == 1) {
-					lockImage.SetActive (false);
-					buy_Button.SetActive (false);
-					next_button.SetActive(true);
-					boost_Selection_Button.SetActive (true);
-				} else {
-					lockImage.SetActive (true);
-					buy_Button.SetActive (true);
-					next_button.SetActive(false);
-					boost_Selection_Button.SetActive (false);
-				}
-			}
+			showCar (carCounter);
 
 
 		}
@@ -202,94 +101,48 @@
     }
 
     /// <summary>
-    /// Works like nextButton in reverse, except that the stat bars are set after the bounds check
-    /// rather than inside it.
+    /// Works like nextButton in reverse, except that the display is refreshed after the bounds
+    /// check rather than inside it.
     /// </summary>
     public void previousButton() {
-		// At the first car nothing moves, but the stat bars below are still refreshed for index 0.
+		// At the first car nothing moves, but the display below is still refreshed for index 0.
 		if (carCounter > 0) {
 			cars [carCounter].SetActive (false);
 			carCounter--;
 			cars [carCounter].SetActive (true);
 			cc = carCounter;
-			carCostText.text = carCost [carCounter].ToString ();
-			repairCostText.text = repairCost [carCounter].ToString ();
-			if (carCounter == 0) {
-				if (PlayerPrefs.GetInt ("car0Unclock") == 1) {
-					lockImage.SetActive (false);
-					buy_Button.SetActive (false);
-					next_button.SetActive(true);
-					boost_Selection_Button.SetActive (true);
-				} else {
-					lockImage.SetActive (true);
-					buy_Button.SetActive (true);
-					next_button.SetActive(false);
-					boost_Selection_Button.SetActive (false);
-				}
-			}
-			if (carCounter == 1) {
-				if (PlayerPrefs.GetInt ("car1Unclock") == 1) {
-					lockImage.SetActive (false);
-					buy_Button.SetActive (false);
-					next_button.SetActive(true);
-					boost_Selection_Button.SetActive (true);
-				} else {
-					lockImage.SetActive (true);
-					buy_Button.SetActive (true);
-					next_button.SetActive(false);
-					boost_Selection_Button.SetActive (false);
-				}
-			}
-			if (carCounter == 2) {
-				if (PlayerPrefs.GetInt ("car2Unclock") == 1) {
-					lockImage.SetActive (false);
-					buy_Button.SetActive (false);
-					next_button.SetActive(true);
-					boost_Selection_Button.SetActive (true);
-				} else {
-					lockImage.SetActive (true);
-					buy_Button.SetActive (true);
-					next_button.SetActive(false);
-					boost_Selection_Button.SetActive (false);
-				}
-			}
-			if (carCounter == 3) {
-				if (PlayerPrefs.GetInt ("car3Unclock") == 1) {
-					lockImage.SetActive (false);
-					buy_Button.SetActive (false);
-					next_button.SetActive(true);
-					boost_Selection_Button.SetActive (true);
-				} else {
-					lockImage.SetActive (true);
-					buy_Button.SetActive (true);
-					next_button.SetActive(false);
-					boost_Selection_Button.SetActive (false);
-				}
-			}
-
-		}
-		if (carCounter == 0) {
-			carHealthBar.fillAmount = 0.3f;
-			carSpeed.fillAmount = 0.7f;
-			carControls.fillAmount = 0.8f;
-			carBrakes.fillAmount = 0.9f;
-		} else if (carCounter == 1) {
-			carHealthBar.fillAmount = 0.7f;
-			carSpeed.fillAmount = 0.3f;
-			carControls.fillAmount = 0.5f;
-			carBrakes.fillAmount = 0.5f;
-		} else if (carCounter == 2) {
-			carHealthBar.fillAmount = 0.3f;
-			carSpeed.fillAmount = 0.7f;
-			carControls.fillAmount = 0.8f;
-			carBrakes.fillAmount = 0.9f;
-		} else if (carCounter == 3) {
-			carHealthBar.fillAmount = 0.8f;
-			carSpeed.fillAmount = 0.3f;
-			carControls.fillAmount = 0.3f;
-			carBrakes.fillAmount = 0.5f;
-		}
-    }
+		}
+		showCar (carCounter);
+    }
+
+    /// <summary>
+    /// Writes the price texts, the lock objects and the stat bars for the car at index.
+    /// </summary>
+	private void showCar(int index) {
+		carCostText.text = carCost [index].ToString ();
+		repairCostText.text = repairCost [index].ToString ();
+		showLockState (PlayerPrefs.GetInt (unlockKey (index)) != 1);
+		carHealthBar.fillAmount = healthFill [index];
+		carSpeed.fillAmount = speedFill [index];
+		carControls.fillAmount = controlsFill [index];
+		carBrakes.fillAmount = brakesFill [index];
+	}
+
+    /// <summary>
+    /// Shows the lock image and buy button for a locked car, or the next and boost buttons for an
+    /// unlocked one.
+    /// </summary>
+	private void showLockState(bool locked) {
+		lockImage.SetActive (locked);
+		buy_Button.SetActive (locked);
+		next_button.SetActive(!locked);
+		boost_Selection_Button.SetActive (!locked);
+	}
+
+	private static string unlockKey(int index) {
+		// Saved progress already uses this spelling, so the key must stay exactly as it is.
+		return "car" + index + "Unclock";
+	}
 
     public void nextScene() {
 		Debug.Log ("selected car = " + carCounter);
@@ -345,10 +198,7 @@
 				cash = cash - carCost [0];
 				PlayerPrefs.SetInt ("currentCash", cash);
 				Debug.Log ("Unlock = " + PlayerPrefs.GetInt ("car0Unclock"));
-				lockImage.SetActive (false);
-				buy_Button.SetActive (false);
-				next_button.SetActive(true);
-				boost_Selection_Button.SetActive (true);
+				showLockState (false);
 			} else {
 				// On refusal the whole car row is hidden behind the dialog; backNotEnoughCash
 				// reverses both calls.
@@ -362,10 +212,7 @@
 				PlayerPrefs.SetInt ("car1Unclock", 1);
 				cash = cash - carCost [1];
 				PlayerPrefs.SetInt ("currentCash", cash);
-				lockImage.SetActive (false);
-				buy_Button.SetActive (false);
-				next_button.SetActive(true);
-				boost_Selection_Button.SetActive (true);
+				showLockState (false);
 			} else {
 				allCars.SetActive (false);
 				notEnoughCashDialogue.SetActive (true);
@@ -377,10 +224,7 @@
 				PlayerPrefs.SetInt ("car2Unclock", 1);
 				cash = cash - carCost [2];
 				PlayerPrefs.SetInt ("currentCash", cash);
-				lockImage.SetActive (false);
-				buy_Button.SetActive (false);
-				next_button.SetActive(true);
-				boost_Selection_Button.SetActive (true);
+				showLockState (false);
 			} else {
 				allCars.SetActive (false);
 				notEnoughCashDialogue.SetActive (true);
@@ -392,10 +236,7 @@
 				PlayerPrefs.SetInt ("car3Unclock", 1);
 				cash = cash - carCost [3];
 				PlayerPrefs.SetInt ("currentCash", cash);
-				lockImage.SetActive (false);
-				buy_Button.SetActive (false);
-				next_button.SetActive(true);
-				boost_Selection_Button.SetActive (true);
+				showLockState (false);
 			} else {
 				allCars.SetActive (false);
 				notEnoughCashDialogue.SetActive (true);
